IVoceDoc is meant to describe one line of a document, but ten price and quantity properties for the five painting resources sit in the middle of it. Anyone who only needs those amounts has to take the whole document-line contract. The comment explaining the group is also attached to ManodoperaPrezzo alone, so it does not document the other nine.

Please give the painting resource amounts a contract of their own, documented as a group, and leave IVoceDoc focused on the line itself. Code that reads or writes these amounts through IVoceDoc must keep compiling and get the same values.

IVoceDoc currently declares ten decimal properties in one run: a Prezzo and a Quantita for Manodopera, Rfu, Energia, Gas and ConsumiVari. They come straight after the general amounts of the line and straight before FaseCicloVerniciaturaN. Nothing in the type structure says that these ten belong together. Only their names and one comment do.

That comment is the clearest symptom. It says that each of the five RisorseVerniciatura members has its own pair, listed in enum order, which is a statement about a group. As an XML summary, though, it attaches to the member that follows it, ManodoperaPrezzo. Whoever looks up GasQuantita gets no documentation, and whoever looks up ManodoperaPrezzo reads a sentence about nine other properties.

The cause is that the group has no type to hang the comment on. The second consequence is coupling. A method that only works with the resource amounts has to accept an IVoceDoc, and with it the change notification and the native pointer that the interface's own summary mentions. A test double for such a method must implement all of that to supply ten decimals.

I want a small public interface, IVoceRisorseVerniciatura, that holds the ten properties, with IVoceDoc inheriting from it. The group then has a name and its summary describes the type, which is what the text was about all along. IVoceDoc keeps offering every amount, because an interface exposes the members of its base interfaces to callers. It has to be public, since C# does not allow a public interface to inherit from a less accessible one.

The tempting alternative is to replace the pairs with two methods taking a RisorseVerniciatura argument. That would shrink the contract further, but every implementer would have to grow new members and every use of a named property would have to change. It would also raise a question the named properties never face: what to return for 0, which matches no enum member. That is a behaviour change, and this work should be only structural.

I also consider merely attaching a comment to each of the ten properties. That would fix the lookup problem, but it repeats nearly the same sentence ten times and leaves the coupling alone. Wrapping the run in a region would be cheaper still, yet it gives neither documentation nor a type that a method can ask for. Inheritance settles both with no new members.

I deliberately stop at the amounts. FaseCicloVerniciaturaN, which follows them, also has a painting name, but by that name it ties a line to a phase and is not a price or a quantity. Pulling it along would turn a precise contract, one pair per resource, into a loose collection of anything about painting. If that linkage deserves its own type, it is a separate decision.

The new interface does not extend INotifyPropertyChanged. IVoceDoc goes on listing that itself, so everything that subscribes through IVoceDoc is unaffected, and a reader of the amounts is not forced to deal with notification. It needs no unsafe modifier either, because all its members are plain decimals. IVoceDoc keeps the modifier for the reason its summary gives, and that summary stays true.

Take a line whose ManodoperaPrezzo is 32.50 and whose ManodoperaQuantita is 2. Today an expression typed as IVoceDoc finds both properties declared directly on the interface and reads 32.50 and 2. Afterwards the compiler finds them on the base interface, the same implementing accessors run, and the result is again 32.50 and 2. What becomes possible is passing that object to a method that asks only for IVoceRisorseVerniciatura, with no cast. The program already builds arrays of IVoceDoc from a group's five resource lines and loops over lines typed as IVoceDoc, and both work as before.

Implementers are the case to examine. A class that implements the amounts as ordinary public properties satisfies the inherited interface without any modification. A class that implements one explicitly, written as IVoceDoc.GasPrezzo, would no longer compile, because an explicit implementation must name the interface that declares the member. The existing classes probably use public properties, but a full build has to confirm it, and any exception only needs the qualifier changed.

Reflection differs in one respect. Today typeof(IVoceDoc).GetProperty("GasPrezzo") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Looking the property up on the concrete class still works wherever it is public. I doubt that anything reflects over the interface itself, but a search for such calls is worth doing before this goes in. Projects that consume the interface should also be rebuilt together with it rather than mixed with older binaries.

The enum's names and numbers do not move, so a comparison with RisorseVerniciatura.Manodopera still compares with 1. What does deserve a word there is the dependency between the two types: a sixth resource would need a sixth pair, and the compiler will not point that out. I want the enum's summary to say so. The group's summary should mention the one spelling difference as well, since the member is RFU while the properties start with Rfu.

The comment at the top of the file also needs attention. It describes the pairs as something the document line itself has and names only one interface. It should introduce both and say that IVoceDoc inherits the pairs. Within the new interface I keep the existing order, Manodopera first and ConsumiVari last, and set each Prezzo directly above its Quantita, so that the correspondence with the enum can be checked at a glance.

Most of the assurance comes from the compiler. Beyond that, a useful test assigns ten distinct values through an IVoceDoc reference and reads them back through IVoceRisorseVerniciatura on the same object, which shows that both views reach the same properties. A second test can walk the enum names and check, ignoring case, that the new interface has a Prezzo and a Quantita for each. That pins down the one rule the type system cannot express, and it would fail as soon as someone added a resource without its amounts.

@@ -1,8 +1,9 @@
 /*
- * Declares the RisorseVerniciatura enum and the IVoceDoc interface for one line of a document. A
- * line holds a description, note, price, quantity and Imponibile. These are exposed both as
- * Set/Get methods and as properties, and the line also has a price and quantity pair named after
- * each enum member. Integer properties link the line to a phase number, a phase id, a resource id,
+ * Declares the RisorseVerniciatura enum, the IVoceRisorseVerniciatura interface with a price and
+ * quantity pair named after each enum member, and the IVoceDoc interface for one line of a
+ * document, which inherits those pairs. A line holds a description, note, price, quantity and
+ * Imponibile. These are exposed both as Set/Get methods and as properties. Integer properties link
+ * the line to a phase number, a phase id, a resource id,
  * CatCod and IvaCod, and read-only Boolean flags classify it. Implementers raise PropertyChanged
  * and hold a raw pointer to a CVoceDoc.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Numbering starts at 1, so Manodopera is 1, RFU 2, Energia 3, Gas 4 and ConsumiVari 5. The
-    /// default enum value 0 matches no member.
+    /// default enum value 0 matches no member. Each member has a price and quantity pair in
+    /// IVoceRisorseVerniciatura, so a new member needs a new pair there.
     /// </summary>
     public enum RisorseVerniciatura
     {
@@ -27,9 +29,61 @@
     }
 
     /// <summary>
+    /// Each of the five RisorseVerniciatura members has its own price and quantity pair here,
+    /// listed in enum order. The pair for RFU is spelled Rfu.
+    /// </summary>
+    public interface IVoceRisorseVerniciatura
+    {
+        decimal ManodoperaPrezzo {
+            get;
+            set;
+        }
+        decimal ManodoperaQuantita {
+            get;
+            set;
+        }
+
+        decimal RfuPrezzo {
+            get;
+            set;
+        }
+        decimal RfuQuantita {
+            get;
+            set;
+        }
+
+        decimal EnergiaPrezzo {
+            get;
+            set;
+        }
+        decimal EnergiaQuantita {
+            get;
+            set;
+        }
+
+        decimal GasPrezzo {
+            get;
+            set;
+        }
+        decimal GasQuantita {
+            get;
+            set;
+        }
+
+        decimal ConsumiVariPrezzo {
+            get;
+            set;
+        }
+        decimal ConsumiVariQuantita {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// The unsafe modifier is required because NativeVoceDoc has a pointer type.
     /// </summary>
-    unsafe public interface IVoceDoc : INotifyPropertyChanged
+    unsafe public interface IVoceDoc : IVoceRisorseVerniciatura, INotifyPropertyChanged
     {
         void SetVocDescr(string VocDescr);
         string GetVocDescr();
@@ -68,60 +122,6 @@
         }
 
         decimal Imponibile {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Each of the five RisorseVerniciatura members has its own price and quantity pair here,
-        /// listed in enum order.
-        /// </summary>
-        decimal ManodoperaPrezzo {
-            get;
-            set;
-        }
-
-        decimal ManodoperaQuantita {
-            get;
-            set;
-        }
-
-        decimal RfuPrezzo {
-            get;
-            set;
-        }
-
-        decimal RfuQuantita {
-            get;
-            set;
-        }
-
-        decimal EnergiaPrezzo {
-            get;
-            set;
-        }
-
-        decimal EnergiaQuantita {
-            get;
-            set;
-        }
-
-        decimal GasPrezzo {
-            get;
-            set;
-        }
-
-        decimal GasQuantita {
-            get;
-            set;
-        }
-
-        decimal ConsumiVariPrezzo {
-            get;
-            set;
-        }
-
-        decimal ConsumiVariQuantita {
             get;
             set;
         }
